The tab tests assume each one starts from an empty set of TG rows. That only holds if the previous run reached its finally block. If a run is stopped in the debugger or killed, its rows stay behind. The next run then fails at some unrelated assertion, or passes against stale data.

Several fixture writes also go unchecked: the department row, the monitor/template/file rows, the ORDERS insert and delete, and the QC send rows. When one of them fails, the test blames the tab instead of the fixture.

Each test should start clean and stop at the first fixture write that fails.

The file already holds that a failed fixture write should stop the test at once. insertPatient wraps its transaction in Assert.True, and its comment says this keeps the failure from surfacing later as a wrong count. The rest of the setup does not follow that rule, and the cleanup only runs at the end of each test.

Today setUp sets the user and inserts the TG01 department through DALUse.ExecuteSql, and the result is thrown away. clean() closes the open forms, builds a list of deletes for every table the tests write under a TG key, and runs them through DALUse.ExecuteSqlTran. That result is ignored too. Each test calls setUp at the top of its try block and clean() in its finally block.

The first weakness is a run that never reaches finally. A debugger session stopped halfway, or a test host that is killed, leaves the department, patients, monitor item, template, orders and QC sends in the database. On the next run setUp inserts TG01 into DEPT_DICT again. DEPT_CODE is probably a key, so that insert probably fails, and nobody notices. The first insertPatient then hits the leftover PAT_MASTER_INDEX row and fails on the Assert.True inside insertPatient. The message only says the value was false, and the real cause is hidden. If the leftovers happen not to collide with a key, the tabs list extra TG rows, and exact assertions fail for reasons unrelated to the tab under test. One example is the expected TG11 and TG14 on the discharge tab.

The fix is to clean before the test as well as after it, and to make the clean-up's own outcome visible. clean() already knows every table and key pattern, so setUp should call it first rather than repeat the deletes. For setUp to react, clean() has to report whether its transaction went through, so it will return the bool from DALUse.ExecuteSqlTran instead of dropping it.

I could assert inside clean() itself, but that would hurt the finally blocks. An assertion thrown from a finally replaces the exception the test body was already throwing. The report would then say "cleanup failed" and hide the real tab failure. So clean() only returns the result. setUp wraps it in Assert.True, where a failure belongs at the start, and the four finally blocks keep calling clean() as a plain statement and ignore the bool, which still compiles. The comment above clean() will say both things, so nobody adds an assertion in the finally later.

Closing the forms at the start of a test is harmless. The previous test's forms were closed by its own finally, so the list is normally empty. If a previous test in the same process did leave forms, closing them first is exactly what the existing comment about Application.OpenForms wants.

There is one point to confirm. With the check at the start, a first run against a database with no TG rows sends only deletes that match nothing. DALUse.ExecuteSqlTran probably counts such a transaction as successful, since the existing clean() sends mostly empty deletes at the end of every passing test. If that helper instead returned false for zero affected rows, Assert.True(clean()) would fail on every clean database, so that first run is the case to watch.

The second weakness is the unchecked fixture writes in the test bodies. In the in-hospital test, the EMR_MONITOR_ITEM_DICT, MR_TEMPLET_INDEX and MR_FILE_INDEX inserts go through one ExecuteSqlTran whose result is dropped. Suppose the MR_FILE_INDEX insert fails, for example on a column the schema does not accept. The whole transaction rolls back, TOTAL_WRITEFILES reads 0 instead of 1, and the test blames the department statistics. The QC send rows in the running-record test have the same shape. A failed EMR_ERROR_DETAIL insert rolls back the master row as well, and the failure surfaces as a SEND_NAME of "" where "质控员甲" is expected.

The discharge test uses DALUse.ExecuteSql twice, once to insert TG13's 明日出院 order and once to delete it. If the insert fails, the setPreType(false) list is empty instead of { "TG13" }, and the order-based pre-discharge search gets the blame. If the delete fails, Assert.Empty on the following search fails, and again the tab looks wrong when the fixture is. The department insert in setUp is the same case. If it fails, the department statistics row for TG01 is missing, and the Single lookup in the in-hospital test throws a sequence error, which looks like a grid problem.

For all of these I will switch to the pattern insertPatient already uses: DALUse.ExecuteSqlTran with a string array, wrapped in Assert.True. I am not going to assert on the return of DALUse.ExecuteSql, because this file never looks at that value and I would be guessing what it means, such as a row count or a flag. A transaction with a single statement behaves like the single statement, and ExecuteSqlTran's bool is already known to mean success here. The SQL text of every statement stays the same character for character. Only the call that carries it and the check around it change.

This leaves everything the tests assert alone. No expected value, count, order or message changes. The only new failures are ones that point at the fixture: Assert.True at the top of setUp when leftovers cannot be removed, and Assert.True at the exact insert or delete that did not go through.

Two runs show the difference. Take a run of the terminal/archive test that is stopped after TG21 and TG22 were inserted. Under the present lines, the next run's insertPatient("TG21", …) fails on the duplicate PAT_MASTER_INDEX row. Under the new lines, setUp's clean() first deletes every PATIENT_ID like 'TG%' row, then TG21 through TG24 insert normally, and the list reads { "TG22", "TG21" } as expected. Now take the running-record test on a schema where EMR_ERROR_DETAIL rejects the rows. Today the SEND_NAME check fails with "" against "质控员甲". Afterwards the Assert.True around the QC send transaction fails on that line, before the tab is even created.

The comments need matching updates. setUp gets a note on why it cleans first and why that is checked. clean() gets a note that it returns the outcome, that setUp asserts it, and that the finally blocks deliberately do not. The existing remark in the running-record test about shared SEND_DATE and CONFIRM_COUNT stays true and needs no change.

@@ -38,13 +38,21 @@
 
         private static void setUp()
         {
+            // A run that stopped before its finally block leaves its TG rows behind. The inserts
+            // below would then fail on duplicate keys, or the tabs would list stale rows. Cleaning
+            // first, and stopping here if that fails, starts every test from the same empty state.
+            Assert.True(clean());
             EmrSysPubVar.setUser("admin");
             // CSBF is the input code typed into the department dialog. TOTAL_BED_NUM 30 appears as
-            // 编制床位 in the export.
-            DALUse.ExecuteSql("insert into DEPT_DICT(DEPT_CODE,DEPT_NAME,INPUT_CODE,SERIAL_NO,DISPLAY_ORDER,OUTP_OR_INP,DEPT_EMR,TOTAL_BED_NUM) values('TG01','测试病房','CSBF',1,1,1,1,30)");
-        }
-
-        private static void clean()
+            // 编制床位 in the export. The insert is checked like insertPatient's, so a missing
+            // department is reported here and not as a missing statistics row.
+            Assert.True(DALUse.ExecuteSqlTran(new string[] {
+                "insert into DEPT_DICT(DEPT_CODE,DEPT_NAME,INPUT_CODE,SERIAL_NO,DISPLAY_ORDER,OUTP_OR_INP,DEPT_EMR,TOTAL_BED_NUM) values('TG01','测试病房','CSBF',1,1,1,1,30)" }));
+        }
+
+        // Returns whether the deletes went through. setUp asserts it. The finally blocks ignore it,
+        // because an assertion thrown there would hide the test's own failure.
+        private static bool clean()
         {
             // Closing the test's forms keeps them out of the next test's Application.OpenForms.
             // The list is copied first because closing a form removes it from the collection being
@@ -63,7 +71,7 @@
             listSQL.Add("delete from DEPT_DICT where DEPT_CODE like 'TG%'");
             listSQL.Add("delete from EMR_MONITOR_ITEM_DICT where ITEM_CODE like 'TG%'");
             listSQL.Add("delete from MR_TEMPLET_INDEX where MR_CODE like 'TG%'");
-            DALUse.ExecuteSqlTran(listSQL.ToArray());
+            return DALUse.ExecuteSqlTran(listSQL.ToArray());
         }
 
         // 把选项卡控件放在窗体上显示
@@ -118,10 +126,12 @@
                 // TG02 is admitted two days ago and TG01 five days ago; both are past the 24-hour
                 // limit once the monitor runs.
                 insertPatient("TG02", ",ADMISSION_DATE_TIME", ",localtimestamp(0) - interval '2 day'", true, "一般");
-                DALUse.ExecuteSqlTran(new string[] {
+                // A rolled-back transaction here would leave TOTAL_WRITEFILES at 0 and no monitor
+                // item, so it is checked before the tab is built.
+                Assert.True(DALUse.ExecuteSqlTran(new string[] {
                     "insert into EMR_MONITOR_ITEM_DICT(ITEM_CODE,ITEM_NAME,ERROR_CODE,MONITOR_LIMIT,START_TYPE) values('TGM1','首次病程记录','TGE1',24,0)",
                     "insert into MR_TEMPLET_INDEX(MR_CODE,MR_NAME,MONITOR_CODE) values('TGT2','入院记录','TGX')",
-                    "insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CODE,CREATE_DATE_TIME) values('TG02',1,1,'TGT2',localtimestamp(0))" });
+                    "insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CODE,CREATE_DATE_TIME) values('TG02',1,1,'TGT2',localtimestamp(0))" }));
 
                 UCMrQCWSMain uc = new UCMrQCWSMain();
                 uc.SetUserRole(0);
@@ -221,7 +231,10 @@
                 insertPatient("TG14", ",DISCHARGE_DATE_TIME,MR_DOCTOR_PART_STATUS", ",'2026-01-07',1", true, "一般");
                 insertPatient("TG12", ",ADMISSION_DATE_TIME,DISCHARGE_DATE_TIME,MR_DOCTOR_PART_STATUS", ",'2026-01-01','2026-01-06',3", false, "");
                 insertPatient("TG13", ",ADMISSION_DATE_TIME,MR_DOCTOR_PART_STATUS", ",'2026-01-02',0", true, "一般");
-                DALUse.ExecuteSql("insert into ORDERS(PATIENT_ID,VISIT_ID,ORDER_NO,ORDER_CODE,ORDER_TEXT,START_DATE_TIME) values('TG13',1,1,'TGO1','明日出院',localtimestamp(0))");
+                // Without this order the setPreType(false) list below would be empty, so a failed
+                // insert is reported here.
+                Assert.True(DALUse.ExecuteSqlTran(new string[] {
+                    "insert into ORDERS(PATIENT_ID,VISIT_ID,ORDER_NO,ORDER_CODE,ORDER_TEXT,START_DATE_TIME) values('TG13',1,1,'TGO1','明日出院',localtimestamp(0))" }));
 
                 UCMrQCDischarge ucDischarge = host(new UCMrQCDischarge());
                 setDept(ucDischarge);
@@ -255,7 +268,9 @@
                 Assert.Equal(new[] { "TG13" }, column(Modal.Field<DataGridView>(ucPre, "dgvPatientList"), "PATIENT_ID"));
 
                 //科室没有出院医嘱的患者：列表为空（不是全部未提交的病历）
-                DALUse.ExecuteSql("delete from ORDERS where PATIENT_ID='TG13'");
+                // A delete that did not go through would still list TG13, so it is checked before
+                // the search.
+                Assert.True(DALUse.ExecuteSqlTran(new string[] { "delete from ORDERS where PATIENT_ID='TG13'" }));
                 Modal.Field<Button>(ucPre, "btnSearch").PerformClick();
                 Assert.Empty(column(Modal.Field<DataGridView>(ucPre, "dgvPatientList"), "PATIENT_ID"));
             }
@@ -321,9 +336,11 @@
                 insertPatient("TG32", ",ADMISSION_DATE_TIME", ",localtimestamp(0) - interval '1 day'", true, "一般");
                 // Both detail rows share the master's SEND_DATE. Only E1 has ERROR_CONFIRM 1, so
                 // CONFIRM_COUNT is 1. TG32 has no send, so its SEND_NAME reads "".
-                DALUse.ExecuteSqlTran(new string[] {
+                // The master and detail rows go in one transaction, and a rollback would read as an
+                // empty SEND_NAME, so the result is checked here.
+                Assert.True(DALUse.ExecuteSqlTran(new string[] {
                     "insert into EMR_ERROR_DETAIL_MASTER(PATIENT_ID,VISIT_ID,SEND_DATE,SEND_NAME,SCORE,ERROR_REMARK) values('TG31',1,'2026-12-01 10:00:00','质控员甲','96','请补写')",
-                    "insert into EMR_ERROR_DETAIL(PATIENT_ID,VISIT_ID,SEND_DATE,ERROR_CODE,ERROR_CONFIRM) values('TG31',1,'2026-12-01 10:00:00','E1',1),('TG31',1,'2026-12-01 10:00:00','E2',0)" });
+                    "insert into EMR_ERROR_DETAIL(PATIENT_ID,VISIT_ID,SEND_DATE,ERROR_CODE,ERROR_CONFIRM) values('TG31',1,'2026-12-01 10:00:00','E1',1),('TG31',1,'2026-12-01 10:00:00','E2',0)" }));
 
                 UCMrQCInPat uc = host(new UCMrQCInPat());
                 setDept(uc);
